Exporting survey points to a shapefile gives different projection text depending on the Windows regional settings. With a comma as decimal separator, the unit value and the false easting and northing offsets are written as "0,3048" rather than "0.3048". In WKT the comma separates parameters, so the projection can be misread or rejected. The coordinate fields are also handed over as raw numbers, which leaves their text open to the same variation. Exported points should carry the same projection text and coordinate text on every machine, and machines already using a decimal point should see no change.

The point export does two jobs that turn numbers into text. It fills the coordinate fields of each record, and it builds the projection text from the given WKT in three replacement passes. Neither job says which culture the numbers should be written in, so the regional settings of the workstation decide. A shapefile is an exchange format, so the user's locale should have no say in it.

The projection text is where this does real harm. The unit definition is made by string concatenation, with the result of GetUnitLANNODEXValue placed between a separator and a suffix. The two offsets are interpolated strings around a Math.Round call. Both forms use the current culture. On a German or French system the decimal separator is a comma, and a comma in WKT ends one value and starts the next. A single number then looks like two, and a reader may reject the projection or, worse, accept it with wrong parameters.

Take a unit value of 0.3048, a scale factor of 0.9996 and a false easting of 500000. The rounded offset is 1639763.78. Under a culture with a decimal point, the present lines write 0.3048 and 1639763.78. Under de-DE they write 0,3048 and 1639763,78. With the new lines both cultures give 0.3048 and 1639763.78. The case with a unit value of 1 hides the problem completely, because the offset is then the whole number 499800, which reads the same everywhere. That makes the fault easy to miss on metric drawings.

The coordinate fields are less clear-cut. The header says the coordinates are stored as string fields, yet the loop assigns p.Easting, p.Northing and p.Elevation as they are and leaves the conversion to the field. That conversion probably uses the current culture too, so an easting of 1234.5 would likely become 1234,5 on the same German machine. I would rather not depend on how the field does it. If the loop hands over finished text, 1234.5 is stored as 1234.5 whatever the field does with numbers. The name and description need nothing, and the vertex itself keeps receiving the plain numbers, so the geometry is untouched.

One alternative is to switch the thread to the invariant culture for the duration of the export and restore it afterwards. That would cover both jobs in one stroke, but it also changes the culture for everything called in between, and it needs careful restoring when something throws. Another is to replace commas with points in the finished WKT, which is plainly wrong because the legitimate separators are commas. Formatting each number explicitly at the moment it becomes text is the narrowest remedy, and it keeps the rule visible where it matters.

I want one small helper that writes a number with the invariant culture, used by the fields and the projection alike. It takes an object and goes through string.Format, so it does not care whether a value is a double or some other numeric type, and it applies no extra rounding or fixed number of decimals. On a machine that already uses a decimal point the text should therefore stay as it is, which matters because existing files and the tools that read them may rest on it.

I also want the projection building to move out of the export method into a method of its own. The export loop and the WKT rewriting share nothing, and three numbers that must follow one formatting rule are easier to keep right side by side. The unit value and the ratio of scale factor to unit value can then be computed once, where today they are repeated in each expression. The multiplication keeps its order, so the rounding to three decimals sees the same value as before. The sequence of unit, easting and northing replacements also has to stay, since each pass works on the output of the one before.

What callers see is limited. The signature of ExportCogoPoints stays as it is, and the new methods are private. The export views I know of call ExportBlockAttributes and ExportShapes on this class, and neither is involved. The only new import is System.Globalization for CultureInfo. The header comment should also state the number rule, so that the next person who adds a numeric field follows it.

A test should run the same export under en-US and de-DE and require identical projection text, using a fractional unit value such as 0.3048 so that both the unit and the offsets carry decimals. A second check should read back the easting, northing and elevation fields for a point with fractional coordinates and expect a decimal point under both cultures. A third, with a unit value of 1 and a false easting of 500000 at 0.9996, should pin 499800 so that the scaling itself is held in place.

@@ -2,10 +2,13 @@
  * Writes survey points to a PointZ shapefile, one shape per point, with its name, coordinates and
  * description stored as string fields. It then builds the file's projection text from the given
  * WKT in three replacement passes: a unit definition built from the given unit, then easting and
- * northing offsets scaled by the projection's scale factor over the unit value.
+ * northing offsets scaled by the projection's scale factor over the unit value. Every number that
+ * ends up as text, in a field or in the projection, is written with the invariant culture, so the
+ * files do not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanlaZa.Globalization;
 using LanlaZa.DatabaseServices;
 using LanlaZa.EditorInput;
@@ -56,30 +59,49 @@
                     // Field indexes 0 to 4 follow the order in which the fields were added above,
                     // so both lists must change together.
                     sf.Fields[0].Value = p.Name;
-                    sf.Fields[1].Value = p.Easting;
-                    sf.Fields[2].Value = p.Northing;
-                    sf.Fields[3].Value = p.Elevation;
+                    // The coordinates go into string fields, so they are turned into text here and
+                    // not left to a conversion that may follow the regional settings.
+                    sf.Fields[1].Value = CogoNumberText(p.Easting);
+                    sf.Fields[2].Value = CogoNumberText(p.Northing);
+                    sf.Fields[3].Value = CogoNumberText(p.Elevation);
                     sf.Fields[4].Value = p.Description;
                     // The vertex and field values set above are written as one record per point.
                     sf.writeShape();
                 }
 
-                var proj = BlockExporter.ParseProjection(projWkt);
-                string unitSearch = St.KmlDxfWriter_ConvertToDxf_UnitSearch;
-                string unitReplace = St.KmlDxfWriter_ConvertToDxf_UnitPrefix + unitLANNODEX + St.KmlDxfWriter_ConvertToDxf_UnitSeparator + unitLANNODEX.GetUnitLANNODEXValue() + St.KmlDxfWriter_ConvertToDxf_UnitSuffix;
-                string wkt = projWkt.Replace(unitSearch, unitReplace);
-
-                // The false easting is multiplied by scale factor over unit value and rounded to 3
-                // decimals, e.g. 0.9996 / 1 * 500000 gives 499800.
-                var eastDiff = $"{St.KmlDxfWriter_ConvertToDxf_Test}{Math.Round(proj.ScaleFactor / unitLANNODEX.GetUnitLANNODEXValue() * proj.FalseEasting, 3)}: ";
-                wkt = wkt.Replace(St.KmlDxfWriter_ConvertToDxf_EastingSearch, eastDiff);
-                var northDiff = $"{St.KmlDxfWriter_ConvertToDxf_Test628}{Math.Round(proj.ScaleFactor / unitLANNODEX.GetUnitLANNODEXValue() * proj.FalseNorthing, 3)}: ";
-                wkt = wkt.Replace(St.KmlDxfWriter_ConvertToDxf_NorthingSearch, northDiff);
+                string wkt = BuildCogoPointProjection(projWkt, unitLANNODEX);
 
                 // The projection is assigned after every shape is written and before the using
                 // block disposes the shapefile.
                 sf.Projection = wkt;
             }
         }
+
+        // Builds the projection text of the point shapefile from the given WKT. The passes run in
+        // the order unit, easting, northing, each on the result of the one before.
+        private static string BuildCogoPointProjection(string projWkt, UnitLANNODEX unitLANNODEX)
+        {
+            var proj = BlockExporter.ParseProjection(projWkt);
+            var unitValue = unitLANNODEX.GetUnitLANNODEXValue();
+
+            string unitReplace = St.KmlDxfWriter_ConvertToDxf_UnitPrefix + unitLANNODEX + St.KmlDxfWriter_ConvertToDxf_UnitSeparator + CogoNumberText(unitValue) + St.KmlDxfWriter_ConvertToDxf_UnitSuffix;
+            string wkt = projWkt.Replace(St.KmlDxfWriter_ConvertToDxf_UnitSearch, unitReplace);
+
+            // Both offsets are multiplied by scale factor over unit value and rounded to 3
+            // decimals, e.g. 0.9996 / 1 * 500000 gives 499800.
+            var scale = proj.ScaleFactor / unitValue;
+            string eastOffset = CogoNumberText(Math.Round(scale * proj.FalseEasting, 3));
+            string northOffset = CogoNumberText(Math.Round(scale * proj.FalseNorthing, 3));
+
+            wkt = wkt.Replace(St.KmlDxfWriter_ConvertToDxf_EastingSearch, $"{St.KmlDxfWriter_ConvertToDxf_Test}{eastOffset}: ");
+            return wkt.Replace(St.KmlDxfWriter_ConvertToDxf_NorthingSearch, $"{St.KmlDxfWriter_ConvertToDxf_Test628}{northOffset}: ");
+        }
+
+        // Writes a number with a decimal point on every machine. A decimal comma would be read as
+        // a parameter separator in WKT.
+        private static string CogoNumberText(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 }
